Checking training item conditions can leave an item with the wrong status. When an item has several conditions, only the last one counts, so an item can open while an earlier requirement is still unmet. The same check also locks an item again after it was deliberately unlocked by its key, if its conditions do not hold.

An item should open through the check only when all its conditions hold. An unlock by key should survive later checks for as long as the controller lives. Items without conditions must keep their status, and every condition must still be refreshed on each check.

CheckItemsConditions goes through trainingItems and, for each one, through its conditions. For every condition it calls Update, reads GetState, and immediately writes unlocked or locked into item.currentStatus. Each pass of the inner loop overwrites what the previous pass decided, so the value left at the end is simply the answer of the last condition. The comment above the loop says as much, but a list of conditions on a training item only makes sense to me as a list of requirements that must all be met.

Take an item with two conditions whose states are false and then true. The present lines write locked, then unlocked, and the item ends up unlocked although its first requirement is not satisfied. With the states true and then false it ends up locked, which is right, but only by luck of the order. Under the new lines both cases give locked, and only true with true gives unlocked. The order in which a designer lists the conditions stops mattering.

There is a second fault in the same loop. UnlockTrainingItem goes through SetTrainingItemStatus, which writes the status and leaves no trace that somebody asked for the unlock. Suppose an item has one condition that is false and is unlocked by key: its status becomes unlocked, and the next CheckItemsConditions writes locked over it. The explicit request is lost without any sign. With the new lines the same sequence leaves the item unlocked after the check. I treat both faults together because they are one problem: the check decides an item's status from too little information.

For the first fault I collect the result before touching the status. A small helper walks all the conditions of one item, starts from true and drops to false as soon as any state is false, and the caller writes the status once. An "any condition is enough" rule would be the other reading, but it would open items on a single satisfied requirement and make today's true-then-false case more permissive. Requiring all of them is the safer reading, and it never unlocks by conditions alone an item that the present code would lock.

I deliberately do not stop at the first false state. Linq is the tempting shortcut here, but All would end the walk early, and then later conditions would not get their Update call. The present loop updates every condition on every check, and those calls may well refresh progress that something else displays. So the helper keeps Update followed by GetState for each condition, in list order, and only the combination of results changes. The helper's name says that it updates as well as checks, so nobody mistakes it for a pure query.

For the second fault I considered a simpler rule: never lock an item that is already unlocked. It needs no extra state, but it changes too much. An item configured as unlocked, or one whose condition was true earlier and is false now, is locked by the present check, and that may be relied on. Only an unlock by key expresses an explicit decision, so only that should outrank the conditions. The controller therefore has to remember which items were unlocked this way.

I remember the items themselves in a private set and not their keys. SetTrainingItemStatus takes the first item that matches the key, so storing the item protects exactly the one whose status was written, even if two entries happened to share a key. An unknown key finds nothing and so records nothing, as it should. Recording happens only when the status being set is unlocked, because the helper accepts any status and another value should not turn into a standing unlock.

Items with no conditions need care. Today the inner loop does not run for them and their status stays as it is. An "all conditions hold" test over an empty list is true, so without a separate branch every such item would suddenly become unlocked. The check therefore skips an item whose conditions count is zero before any evaluation.

The memory lasts as long as the controller and is not saved. The header comment says TrainingData.Apply overwrites the status from saved data, so after a restart an item saved as unlocked with an unmet condition can still be locked by the check. Fixing that would mean storing where the unlock came from, which touches the saved format, and I leave that out. Loading saved data in mid-session after an unlock by key is probably rare, but the order of those calls still has to be checked. Callers are otherwise undisturbed: the game FUE window takes the first entry of trainingItems and TrainingData reads isTrainingFUEWatched, and neither the list nor that flag is involved. The header comment has to describe the new rule.

Tests should pin down the pairs false-true, true-false and true-true, with Update called on every condition in each case, including when the first is false. They should also cover an item without conditions starting from locked and staying locked, and an item unlocked by key that stays unlocked over two consecutive checks with a false condition. A neighbouring item with a false condition that was not unlocked by key should still come out locked, which shows that the exception is limited to the item that was asked for.

@@ -3,7 +3,9 @@
  * currentStatus starts from its configured status, and TrainingData.Apply later overwrites status,
  * progress and cutscene state from saved data. isAvailable comes from that saved data and gates
  * every availability query except IsAllTrainingFinished. Statuses change by key through
- * UnlockTrainingItem, or by re-evaluating each item's conditions in CheckItemsConditions.
+ * UnlockTrainingItem, or in CheckItemsConditions, which unlocks an item when all of its conditions
+ * hold and locks it otherwise. An item unlocked by key stays unlocked there for the lifetime of
+ * this controller.
  */
 using Assets.Scripts.Cutscene;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public List<TrainingItem> trainingItems = new List<TrainingItem>();
 
         public TrainingItem currentTrainingItem;
+
+        // Items unlocked through UnlockTrainingItem. Not saved, so it lasts as long as the controller.
+        private readonly HashSet<TrainingItem> itemsUnlockedByKey = new HashSet<TrainingItem>();
 
         protected override void Init()
         {
@@ -78,9 +83,18 @@
             if (item)
             {
                 item.currentStatus = status;
+
+                // Only an unlock is remembered, so that CheckItemsConditions does not undo it.
+                if (status == Shop.Status.unlocked)
+                {
+                    itemsUnlockedByKey.Add(item);
+                }
             }
         }
 
+        /// <summary>
+        /// Unlocks the item with the given key; later condition checks leave it unlocked
+        /// </summary>
         public void UnlockTrainingItem(string key)
         {
             SetTrainingItemStatus(key, Shop.Status.unlocked);
@@ -91,27 +105,47 @@
             for (int i = 0; i < trainingItems.Count; i++)
             {
                 var item = trainingItems[i];
-                // Each condition overwrites the status, so the last condition decides. Conditions
-                // [true, false] leave the item locked, and an item with no conditions keeps its
-                // status.
-                for (int j = 0; j < item.conditions.Count; j++)
+                // An item with no conditions keeps its status.
+                if (item.conditions.Count == 0)
                 {
-                    var condition = item.conditions[j];
+                    continue;
+                }
 
-                    condition.Update();
+                // Evaluated first, so the conditions of an item unlocked by key are updated too.
+                bool allConditionsMet = UpdateAndCheckConditions(item);
 
-                    bool state = condition.GetState();
-
-                    if (state)
-                    {
-                        item.currentStatus = Shop.Status.unlocked;
-                    }
-                    else
-                    {
-                        item.currentStatus = Shop.Status.locked;
-                    }
+                if (allConditionsMet || itemsUnlockedByKey.Contains(item))
+                {
+                    item.currentStatus = Shop.Status.unlocked;
+                }
+                else
+                {
+                    item.currentStatus = Shop.Status.locked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates every condition of the item and returns true if all of them hold
+        /// </summary>
+        private bool UpdateAndCheckConditions(TrainingItem item)
+        {
+            bool allConditionsMet = true;
+
+            // No early exit: the conditions after an unmet one still need their update.
+            for (int i = 0; i < item.conditions.Count; i++)
+            {
+                var condition = item.conditions[i];
+
+                condition.Update();
+
+                if (!condition.GetState())
+                {
+                    allConditionsMet = false;
+                }
+            }
+
+            return allConditionsMet;
         }
 
         public bool IsTrainingAvailable(string animalType)
